The half-open pie can only be drawn one way: cyan interior, black lines, a 2-unit curved edge and a hairline along the straight base. Anyone who needs another colour or weight has to copy the whole drawing. Let the code that owns the drawing choose the interior colour, the line colour, the weight of the curved edge and whether the base line appears. An untouched drawing must look exactly as it does now. A curve weight that is negative, not a number, or too heavy for the drawing's 28-unit margins should be refused when it is set.

Paint writes every part of the look as a literal. The first pass sets the brush to opaque cyan and the pen to opaque black with width 0, then fills and outlines the closed polygon. The second pass sets the pen to black again with width 2 and strokes only the arc. Nothing a caller can reach feeds into those values.

Setting the inherited brush or pen from outside cannot help either, because Paint overwrites both at the start of each pass. If something put red into the brush before painting, the first statement would turn it back to cyan. So the choice has to live somewhere that Paint reads from, not in the state that it rebuilds.

I therefore keep the look in four private fields on this class, each exposed as a property: FillColor, LineColor, ArcWidth and DrawBase. Their initial values are the literals that stand in Paint today: 255, 0, 255, 255 for the fill, 255, 0, 0, 0 for the lines, 2 for the arc, and the base drawn. A freshly constructed object thus hands the same values to the same calls as before. Paint still sets up brush and pen in each pass; only the source of the values moves.

Passing the options as arguments to Paint is the obvious alternative, but Paint is an override with a fixed signature, so callers working through the base type would never get to supply them. Putting the settings into PaintAlter or PaintSpecial would be worse, since those are separate entry points and the ordinary drawing would stay fixed. Properties leave the existing parameterless construction and the existing Paint call alone, and a changed value simply applies the next time Paint runs. I do not trigger a redraw from the setters; whoever shows the drawing probably has to ask for one.

One line colour for both passes is deliberate. Both currently use the same black, and the base and curve read as one outline. Two separate colours would invite a mismatch where they meet at the ends of the arc, and would also leave the first pass's hairline along the arc in a different colour beneath the second stroke.

The base line needs a little thought because it is not drawn on its own. The first pass calls DrawPolygon on the whole closed outline, which covers both the arc and the base. The second pass strokes the arc points again with an open line. That means leaving out the DrawPolygon call removes only the base from the finished picture: the curve still gets its stroke and the fill has already been painted. So a plain condition around that one call is enough, and no third point array is needed.

The weight of the curve is the option that can go wrong. The constructor sizes the drawing with 28-unit margins, and a stroke is centred on its path, so half of its width falls outside the arc. At 56 units that outer half is exactly 28 and fills the margin; anything heavier would run past the drawing's bounds and probably be cut off by whatever displays it. I set the limit at 56 and leave the size alone, since enlarging the size would shift how the drawing scales for everyone who shows it.

The left end of the arc, at (28,499), shows the numbers. Today the 2-unit pen covers x from 27 to 29 there, and no setting changes that. With ArcWidth at 2 the span is the same 27 to 29. With ArcWidth at 6 it becomes 25 to 31, and at the limit of 56 it runs from 0 to 56, just touching the left edge of the 998-unit width. A value of 57 would reach half a unit beyond the edge, so the setter throws ArgumentOutOfRangeException and keeps the previous weight.

Zero stays legal. The first pass already relies on width 0 meaning the thinnest line at any scale, so ArcWidth at 0 gives the curve the same hairline as the base, which is a sensible look. Negative values are refused. I write the range check as the negation of being inside the range, because NaN fails every comparison and a pair of simple less-than and greater-than tests would let it through to the pen.

Colours need no check. A transparent fill gives an outline with nothing inside, and that is a legitimate use. A half-transparent line colour has one visible quirk: with the base on, the arc is covered by the hairline and then by the wider stroke, so the overlap comes out slightly denser. Turning the base off avoids it. Splitting the first outline to cure this would alter how the default drawing is produced, so I leave it as it is.

Several comments stop being true and have to follow. The heading promises a cyan half-disc and a 2-unit pen, the class summary says that no fields are declared, and the comment on the second pass names the 2-unit stroke. The remark about DrawLines leaving the path open still holds, but it gains a second reason: a closing segment would bring back a base line that the caller has switched off. The constructor should also say that the weight limit depends on its margins, because someone changing one could easily forget the other.

A test should first pin the defaults: painting an untouched object onto a bitmap must give the same pixels as the present drawing. Beyond that, a custom FillColor should show up well inside the half-disc, and with DrawBase off the lower edge near the middle should show no line colour while the curve remains. For ArcWidth I would check that 0 and 56 are accepted, and that -1, 57 and NaN throw while the earlier value survives.

@@ -1,19 +1,59 @@
 /*
- * Draws a cyan half-disc whose curved edge is stroked more heavily than its straight base. Paint
- * first fills a closed polygon and outlines it with a hairline; the polygon runs from the centre
- * (499,499) to the right end of the arc, over the top, and back. It then redraws only the arc
- * points as an open line with a 2-unit pen. Both passes set the inherited brush, pen, fill mode
- * and point array again before each call.
+ * Draws a half-disc, by default cyan with a curved edge stroked more heavily than its straight
+ * base. Paint first fills a closed polygon and, unless DrawBase is off, outlines it with a
+ * hairline; the polygon runs from the centre (499,499) to the right end of the arc, over the top,
+ * and back. It then redraws only the arc points as an open line with a pen ArcWidth units wide.
+ * Both passes set the inherited brush, pen, fill mode and point array again before each call.
  */
 namespace ZalnoDex {
     /// <summary>
-    /// No fields are declared here; every Paint call rebuilds colours, widths and points in state
-    /// held by the SVG base.
+    /// The fields declared here hold only the chosen look; every Paint call rebuilds colours,
+    /// widths and points in state held by the SVG base.
     /// </summary>
     public class svg_onehalfopenpie : SVG {
+        // Half of the stroke lies outside the arc, so 56 units exactly fill the 28-unit margin.
+        private const float MaxArcWidth = 56f;
+        private System.Drawing.Color _fillcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _linecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        private float _arcwidth = 2f;
+        private bool _drawbase = true;
+        /// <summary>
+        /// Colour of the interior; cyan by default.
+        /// </summary>
+        public System.Drawing.Color FillColor {
+            get { return _fillcolor; }
+            set { _fillcolor = value; }
+        }
+        /// <summary>
+        /// Colour of both the curved edge and the straight base; black by default.
+        /// </summary>
+        public System.Drawing.Color LineColor {
+            get { return _linecolor; }
+            set { _linecolor = value; }
+        }
+        /// <summary>
+        /// Stroke width of the curved edge, from 0 (a hairline) to 56 units; 2 by default.
+        /// </summary>
+        public float ArcWidth {
+            get { return _arcwidth; }
+            set {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= MaxArcWidth)) {
+                    throw new System.ArgumentOutOfRangeException("value", "ArcWidth must lie between 0 and 56.");
+                }
+                _arcwidth = value;
+            }
+        }
+        /// <summary>
+        /// Whether the hairline along the straight base is drawn; true by default.
+        /// </summary>
+        public bool DrawBase {
+            get { return _drawbase; }
+            set { _drawbase = value; }
+        }
         public override void Paint(System.Drawing.Graphics g) {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fillcolor;
+            _p.Color = _linecolor;
             // A width of 0 gives GDI+'s thinnest line at any scale, so the straight base drawn in
             // this pass stays a hairline.
             _p.Width = 0f;
@@ -65,12 +105,15 @@
             // Filling before outlining keeps the stroke on top of the fill instead of painted
             // over.
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The arc is stroked again below, so skipping this outline loses only the base.
+            if (_drawbase) {
+                g.DrawPolygon(_p, _pointfs);
+            }
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // Only the curved edge gets this 2-unit stroke; the base keeps the hairline from the
-            // first pass.
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            // Only the curved edge gets this ArcWidth stroke; the base keeps the hairline from the
+            // first pass, if it was drawn there.
+            _p.Width = _arcwidth;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[35];
             // These are the same arc points without the centre, so neither the base nor the centre
@@ -111,7 +154,7 @@
             _pointfs[33] = new System.Drawing.PointF(28f, 475f);
             _pointfs[34] = new System.Drawing.PointF(28f, 499f);
             // DrawLines leaves the path open at (28,499); a closing segment would run along the
-            // base and thicken it.
+            // base and thicken it, or bring it back when DrawBase is off.
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, so later drawing on the same Graphics starts
             // untransformed.
@@ -123,7 +166,7 @@
         }
         public svg_onehalfopenpie() {
             // Fits the drawing with equal 28-unit margins: 28 + 942 + 28 = 998 across and 28 + 471
-            // + 28 = 527 down.
+            // + 28 = 527 down. MaxArcWidth is twice this margin, so change the two together.
             _originalsize.Width = 998f;
             _originalsize.Height = 527f;
             _displaysize.Width = _originalsize.Width;
